A push button action that opens a file always asks the viewer for a new window. An author linking a set of documents may want the target to replace the current document, or may want to leave the choice to the reader's own viewer preference. Let each open-file action say which of the three it wants. Actions that say nothing must keep producing today's output.

For `ButtonAction.OpenFile`, `Write` emits an `F` reference, `S` as `/Launch`, and then `NewWindow` with the literal `"true"`. Nothing on `Action` feeds into that last entry, so every open-file action requests a new window, whatever the author intended. The PDF format gives this key three meanings: true asks for a new window, false asks for the current document to be replaced, and a missing key leaves the decision to the viewer. The present code can express only the first.

I want a public property on `Action`, and since there are three outcomes, `bool?` fits better than `bool`. A plain `bool` would cover true and false but would still force a choice on the reader. I name the property `NewWindow`, after the dictionary key it controls. Its backing field starts as `true`, set by an initializer, so the default holds whichever constructor runs and no constructor needs a new parameter. Callers that build actions today, such as the export code that adds one to `button.Actions[stateChange]`, compile as before and get the same entry.

Two other routes look worse. Packing the choice into `Command` would mix an option with the file path, and a path that happened to contain the marker would change meaning. A second `ButtonAction` value for opening in the same window would have to be repeated wherever `OpenFile` gets special treatment, including the object count, which the comment on that method says must match what `Write` emits. A property avoids this. It changes one entry inside a dictionary that is already being written and adds no object, so the count of 2 and the `objNo + 1` reference to the Filespec both stay correct.

Take an `OpenFile` action written as object 10. Today it always contains a reference to object 11, `/Launch`, and `NewWindow` as `true`. With the property untouched, the new lines write the same three entries in the same order. With `NewWindow = false`, the third entry becomes `false`. With `NewWindow = null`, the dictionary stops after `/Launch`, and the reference still points at object 11. On any other action type the property has no effect, because only the `OpenFile` case reads it, and its documentation names the action type it belongs to. The documentation should also say that the request matters only when the target is itself a PDF document, since the format ignores the key for other files.

A test should write one button for each of the three values and check for `true`, `false` and no `NewWindow` key respectively, with an untouched action matching the `true` case. It is also worth chaining a second action after an `OpenFile` action whose `NewWindow` is null, and confirming that the second action's object number is the same as with the default. That pins down that leaving out the entry shifts no references.

@@ -109,6 +109,8 @@
         {
             ButtonAction _actionType;
             string _cmd;
+            // A new window is requested unless the caller says otherwise.
+            bool? _newWindow = true;
 
             /// <summary>
             /// Initializes a new instance of a <see cref="PdfPushButton.Action"/> class.
@@ -177,6 +179,21 @@
             }
 
             /// <summary>
+            /// Gets or sets a value indicating whether the file is opened in a new window
+            /// (if ActionType == OpenFile)
+            /// </summary>
+            /// <remarks>
+            /// The default is true. Use false to replace the current document in the same window,
+            /// or null to leave the choice to the preference set in the viewer. Viewers honor this
+            /// value only when the file to open is a PDF document.
+            /// </remarks>
+            public bool? NewWindow
+            {
+                get { return _newWindow; }
+                set { _newWindow = value; }
+            }
+
+            /// <summary>
             /// This must match how many objects Write emits. OpenFile writes a second Filespec
             /// object, so it counts 2. Every object reference computed from these counts shifts if
             /// the two disagree.
@@ -218,7 +235,12 @@
                         // number is objNo + 1. This matches GetObjectCount returning 2.
                         doc.AddDictEntry("F", doc.FmtReference(objNo + 1));
                         doc.AddDictEntry("S", "/Launch");
-                        doc.AddDictEntry("NewWindow", "true");
+                        // Without this entry the viewer follows its own preference, so null
+                        // writes nothing. The number of objects is the same either way.
+                        if (NewWindow.HasValue)
+                        {
+                            doc.AddDictEntry("NewWindow", NewWindow.Value ? "true" : "false");
+                        }
                         break;
 
                     case ButtonAction.GotoPage:
